When the clean-up batch script runs, only its standard output ends up in the debug log. Command-line tools such as `cd` and `move` report failures on the error stream. A failed move therefore leaves no trace, and neither does a wrong folder or a missing file: the log looks like a normal run. The exit code is also thrown away.

The debug log should also record what the script writes to its error output, plus its exit code, whenever either shows a problem. A run without problems should still produce exactly the log it produces today.

Today executeFileBAT starts the generated batch file with UseShellExecute turned off and RedirectStandardOutput turned on. It reads the whole standard output with ReadToEnd and writes that text to debugRoot plus the file name plus "Debug.txt" through fileWrite. Then it returns the same text. Standard error is never redirected. The process's exit code is never read, because the method neither waits for the process nor looks at it after ReadToEnd returns.

For the script that fileBATClean writes, this loses exactly the messages that matter. The script is one `cd` line plus up to three `move` lines. When these commands fail, cmd writes messages like "The system cannot find the file specified." or "The system cannot find the path specified." to the error stream, not to standard output. So the only record of a run holds the echoed commands and, on success, the "file(s) moved" lines. A failure produces a shorter log and nothing that marks it as a failure.

The failures are not hypothetical, given how fileBATClean works. It writes a move line only for files that exist when the script is written. If one of them disappears or is locked before the script runs, that move fails. If mainRoot is wrong, the `cd` fails. If writing the script threw, the method still calls executeFileBAT, and the comment there says so. In every one of these cases the user has nothing to go on.

What I want is that Debug.txt also carries the error output and the exit code whenever they indicate trouble. A clean run should still give byte-for-byte the text it gives now. The return value should stay the standard output alone. Whatever calls executeFileBAT, or later reads the log after a good run, then sees no difference.

The obvious first idea is to set RedirectStandardError and call StandardError.ReadToEnd after the standard output read. That can deadlock. If the script writes enough to the error stream to fill the pipe buffer while I am still blocked on standard output, the script stalls and ReadToEnd never returns. Reading error first has the mirror problem.

So I collect the error stream asynchronously through ErrorDataReceived and BeginErrorReadLine, and read standard output synchronously as before. This is the pattern the Process class documents for reading both streams at once. The handler appends each non-null line to a StringBuilder. The handler runs on a thread-pool thread, so I lock on the builder both when appending and when taking its text.

After ReadToEnd I call WaitForExit with no timeout. When output is redirected asynchronously, that overload also waits until the error stream has reached end of file. So by the time I read ExitCode and the collected text, the builder is complete. The process has already closed its standard output at this point, so the wait adds essentially nothing. StringBuilder needs `using System.Text`, and that import is the only new one. Everything else comes from System.Diagnostics, which the code already uses.

I keep the layout of the log in a small private helper, which I will call buildDebugLog. It takes the standard output, the error text and the exit code. If the error text is empty and the exit code is 0, it returns the standard output unchanged. That is what keeps successful runs identical to today. Otherwise it appends an error section header, then the error lines, then a final line with the exit code. If the standard output does not end with a newline, it first adds one so the header starts on its own line. If the exit code is non-zero but nothing came on the error stream, the section says "(none)", so the reader is not left wondering whether something was cut off. I keep the helper private; nothing outside needs it.

Here is an example. Say filenameNOEXT is "doc" and docResult.log existed when the script was written, but is gone when it runs. Under the present lines, docDebug.txt holds the echoed `cd` and `move` commands and nothing else. Under the new lines it holds that same text, followed by "---- Error output ----", then "The system cannot find the file specified.", then "---- Exit code: N ----". N is whatever cmd leaves as the batch's exit status. I expect that to be 1 for a failed final move, but it still has to be checked, because a batch file's exit code is usually that of its last command. In the other case, all three files exist and move cleanly. The error text is then empty and the exit code is probably 0, so docDebug.txt is exactly what it is today.

Because of that last-command behaviour, a failed `cd` followed by successful moves could end with exit code 0. Its message would still arrive on the error stream, so the section still appears. That is why I trigger on either condition rather than on the exit code alone.

Some edge cases. Standard output can be empty, for instance if echo were ever switched off. Then no newline is inserted before the header, and the log starts with the error section. The return value of executeFileBAT stays the standard output, so anything that parses it keeps working. fileWrite still swallows write errors and prints them, and I leave that behaviour alone. Launch failures from p.Start, such as a missing .bat, still throw exactly as before; the new code runs only after a successful start.

Several comments need to follow the change. The header comment says executeFileBAT saves the script's console output, so I extend it to cover the error section and exit code. The comment that says redirecting output requires UseShellExecute false and that ReadToEnd blocks until the script closes its output now also has to explain how the error stream is read. I add a note to fileBATClean's closing comment and a summary on executeFileBAT, so a reader looking at a failed move knows where its message will appear.

A test should pin down a few things. A script that succeeds must yield a log equal to its standard output, with no added sections. A script whose move targets a missing file must yield a log containing the error section, the system's message and a non-zero exit code line. The method's return value must never contain the error text. A test that writes a large amount to stderr from a batch file would also guard against the deadlock the asynchronous read is there to avoid.

@@ -4,7 +4,8 @@
  * the file; the later steps read the fields that the first step sets. fileBATClean writes a batch
  * script that moves Result.log, Result.aux and Result.tex files from mainRoot into debugRoot. It
  * then runs the script through executeFileBAT, which saves the script's console output to a
- * Debug.txt file.
+ * Debug.txt file; when the script writes to its error output or ends with a non-zero exit code,
+ * those messages and the code are appended to the same file after the regular output.
  */
 namespace GEOMETRICVOICE_1._0.FolderManager
 {
@@ -12,6 +13,7 @@
     using System;
     using System.Diagnostics;
     using System.IO;
+    using System.Text;
     using System.Windows.Forms;
 
     internal class FileManager
@@ -40,24 +42,74 @@
                 Console.WriteLine("Exception: " + e.Message);
             }
             // Runs even if writing the script failed; the name is passed without ".bat" because
-            // executeFileBAT appends it.
+            // executeFileBAT appends it. A cd or move that fails when the script runs, for instance
+            // because a file was removed in between, shows up in the error section of Debug.txt.
             executeFileBAT(ParamConfiguration.debugRoot + ParamConfiguration.filenameNOEXT + "Clean");
         }
 
+        /// <summary>
+        /// Runs filenameRoot + ".bat" and returns its standard output. The Debug.txt log gets the
+        /// same text, followed by the error output and the exit code when the run reports a problem.
+        /// </summary>
         public static string executeFileBAT(string filenameRoot)
         {
             Process p = new Process();
             p.StartInfo.FileName = filenameRoot + ".bat";
             p.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
             // Redirecting output requires UseShellExecute false; ReadToEnd then blocks until the
-            // script closes its output.
+            // script closes its output. Error output is collected through ErrorDataReceived at the
+            // same time, so a full error pipe cannot stall the script while output is being read.
             p.StartInfo.RedirectStandardOutput = true;
+            p.StartInfo.RedirectStandardError = true;
             p.StartInfo.UseShellExecute = false;
+            StringBuilder errors = new StringBuilder();
+            p.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(args.Data);
+                    }
+                }
+            };
             p.Start();
+            p.BeginErrorReadLine();
             string output = p.StandardOutput.ReadToEnd();
+            // WaitForExit without a timeout also waits until the error output has been read to
+            // its end, so the collected text is complete afterwards.
+            p.WaitForExit();
+            int exitCode = p.ExitCode;
+            string errorOutput;
+            lock (errors)
+            {
+                errorOutput = errors.ToString();
+            }
             // The log name comes from filenameEXT, so "doc.txt" writes debugRoot + "docDebug.txt".
-            fileWrite(ParamConfiguration.debugRoot + ParamConfiguration.getFileNameNoExt() + "Debug.txt", output);
+            fileWrite(ParamConfiguration.debugRoot + ParamConfiguration.getFileNameNoExt() + "Debug.txt", buildDebugLog(output, errorOutput, exitCode));
             return output;
+        }
+
+        /// <summary>
+        /// Builds the Debug.txt text. A clean run (no error output and exit code 0) gives exactly
+        /// the standard output; otherwise an error section and the exit code follow it.
+        /// </summary>
+        private static string buildDebugLog(string output, string errorOutput, int exitCode)
+        {
+            if (errorOutput.Length == 0 && exitCode == 0)
+                return output;
+
+            StringBuilder log = new StringBuilder(output);
+            // Starts the error section on its own line even if the output ends mid-line.
+            if (output.Length > 0 && !output.EndsWith("\n"))
+                log.AppendLine();
+            log.AppendLine("---- Error output ----");
+            if (errorOutput.Length > 0)
+                log.Append(errorOutput);
+            else
+                log.AppendLine("(none)");
+            log.AppendLine("---- Exit code: " + exitCode + " ----");
+            return log.ToString();
         }
 
         public static void newDocument(string filename)
